The object settings model can load a user's property values and save changed ones, but nothing can take an override away again. After a user is given an own value for a property, that user never falls back to the common value, and a common value can never return to the definition default. A way to clear the stored values for the loaded properties is wanted, leaving the model showing what is inherited.

LoadProperties resolves every value with COALESCE(u.value, c.value, p.default_value). That is the user's own row, then the user-0 row, then the default. SaveProperties only upserts rows on (obj_code, prop_code, user_id). It never deletes one. Once a row exists for a user, that user is pinned to it. Saving a null value does let COALESCE fall through, but it leaves a meaningless row behind, and no caller can produce it on purpose. The model has to be able to remove rows to offer "reset to inherited".

I add a public ResetProperties(int userId). It takes the user id the same way SaveProperties does, so the controller can pass the same save target, where 0 means common values. For each property in Properties it deletes the row for that object, code and user. It then reloads. Without a reload the model would keep showing the old values, and only the database knows the value the COALESCE now falls back to. To reload I need the arguments of the last load, so LoadProperties records objCode, propCode and userId in private fields once Properties has been replaced. They are set only after a successful load, which matches the existing comment that a failed load leaves the earlier set in place. I choose this over having the caller pass the load arguments again. The loaded user and the save user can differ in the controller (m_userId versus m_saveUserId), and the model already holds what it loaded.

I delete only the codes in the loaded set, not every row of the object. A load made with a single propCode then resets only that property. A reset before any load has nothing to delete, and the null guard keeps it from running a pointless query. Any pending Changed edits are dropped by the reload, which is what a reset means. The deletes are not wrapped in a transaction. If one throws, the earlier deletes stay and Properties keeps its old values until the next load. That is no worse than SaveProperties, which also writes row by row.

Example: property P1 has default "1", a common row "5" and an own row "9" for user 7. After loading for user 7, P1 shows "9". Today nothing can change that except saving another own value. With ResetProperties(7) the own row goes, the reload runs for user 7, and P1 shows "5". Loaded for user 7, ResetProperties(0) deletes the common row, but P1 still shows "9" because the own row wins. For a user without an own row, the same call turns "5" into "1".

A test should cover these cases. Reset for the loaded user falls back to the common value. Reset with 0 falls back to the default only where no own row exists. A single-property load resets only that code. Reset before any load leaves Properties empty and issues no delete.

@@ -39,6 +39,13 @@
         /// Свойства выбранного объекта
         /// </summary>
         public PropertiesStructure Properties { get; private set; }
+
+        /// <summary>
+        /// Код объекта, код свойства и пользователь последней успешной загрузки свойств.
+        /// </summary>
+        private string m_loadedObjCode;
+        private string m_loadedPropCode;
+        private int m_loadedUserId;
 
         /// <summary>
         /// Загружает свойства объекта (все или одно) со значениями пользователя
@@ -94,6 +101,29 @@
                 properties.Items.Add(property.Category + property.Name + property.Code, property);
             }
             Properties = properties;
+            m_loadedObjCode = objCode;
+            m_loadedPropCode = propCode;
+            m_loadedUserId = userId;
+        }
+
+        /// <summary>
+        /// Удаляет значения пользователя (0 - общие) для загруженных свойств и загружает их заново,
+        /// чтобы свойства показывали унаследованные значения. Несохраненные изменения теряются.
+        /// </summary>
+        public void ResetProperties(int userId)
+        {
+            if (m_loadedObjCode == null)
+            {
+                return;
+            }
+            foreach (var property in Properties.Items.Values)
+            {
+                DataAccess.ExecuteNonQuery(
+                    "DELETE FROM obj_property_values WHERE obj_code = @obj AND prop_code = @prop AND user_id = @user",
+                    DataAccess.Param("obj", property.ObjCode), DataAccess.Param("prop", property.Code),
+                    DataAccess.Param("user", userId));
+            }
+            LoadProperties(m_loadedObjCode, m_loadedPropCode, m_loadedUserId);
         }
 
         /// <summary>
